A hidden chest that has not been found yet does not stay where it was hidden. Each time it is put on the map again it gets a fresh random place, so leaving the map or restarting the game moves it, and a player can reload until it turns up somewhere easy. The next chest can also appear right where the last one was just emptied.

A chest should keep its place until it is opened or expires, across map loads, launches and days. The next one should come up elsewhere whenever the map offers another place. Existing saves must keep loading.

AddChest puts the chest object under the map's hiding places and sets its localPosition straight from places.GetRandomPosition(). The drawn value goes to the transform and nowhere else. Once that object is gone, with the map being left or the game being closed, nothing knows where the chest was.

The class keeps its state between launches, and Save and Load show what that covers: the generation date, the number of chests, whether one is found and when it was found. The place is missing from that list. So the storage remembers that a chest is still hidden, but not where, and the next AddChest has to invent an answer.

Take a map with two hiding places, (1, 2, 0) and (4, -1, 0). The first visit draws (1, 2, 0). The player leaves without finding the chest and comes back. Under the present lines GetRandomPosition is asked again and may answer (4, -1, 0), so the same chest has moved. With the place kept, the second visit gives (1, 2, 0) again, and so does a visit after a restart.

The second half of the problem has the same root. After a chest is opened or expires, RemoveFoundChest lowers AvailableChestAmount and saves, and the following chest is drawn with no knowledge of the previous one. GetRandomPosition takes no argument, so it cannot be told what to avoid, and it is probably free to return the place that was emptied a moment ago. That makes the next search trivial.

Both needs are served by one remembered place and one flag. _chestPlace is the last place a chest was put at, or null when none is known. _chestHidden says whether that chest still lies there. While the flag is set the place is reused; once it is cleared the same value becomes the place to avoid. Two separate positions would have to be kept in step for no gain.

The flag is cleared in RemoveFoundChest, because that is the point where the chest is really gone. Clearing it as soon as the chest is found would be the other candidate, but a found chest still waits for its key and still has its place. Should the found state ever be taken back without the chest being removed, it returns to where it was. The summary of AddChest says that no chest is added while one is found, so keeping the flag during that wait does no harm.

A new day needs thought too. The place is dropped only when the chest is removed, so a chest that nobody found keeps its place when the next day's chests are counted. I prefer that to a reset: a chest object already on the map would otherwise stay visible in one place and then jump at the next map load, which is exactly the behaviour I want to end.

To avoid the emptied place I draw again while the result equals _chestPlace. The alternative is to ask the hiding places for their whole list and filter it, but all I know to be offered is GetRandomPosition, and the rule can live here without widening that class. The loop must have an end, because a map may have only one place. MaxPlaceDraws is 10, and the last draw is taken whatever it is.

With the two places above, suppose the chest at (1, 2, 0) has been opened. A draw of (1, 2, 0) is rejected, the next draw of (4, -1, 0) differs, and the chest goes there. If only (1, 2, 0) existed, all ten draws would return it and the chest would still appear. With two equally likely places the chance of ten unlucky draws in a row is 1 in 1024, which I accept for a game rule of this weight.

The comparison uses Equals on the vectors, so it is exact. That suits hiding places that are fixed points, as the summary of AddChest suggests. It also means the saved value must come back bit for bit, so the coordinates are written as strings with the "R" format and the invariant culture and parsed the same way. The dates beside them already travel as invariant strings, so this follows the habit of the storage and avoids trouble with decimal commas.

Saved data needs care. The existing keys keep their names and meaning, and the four new ones are written only when a place is known. On loading, a missing coordinate gives a null place, and the flag is then false without its key being read. A player whose save predates this gets one ordinary random draw, and the chest is fixed from there on. I rely on the JSON indexer returning null for an absent key, which is how I know that library to behave.

TakeChestPlace saves as soon as it has drawn a new place, before AddChest raises TreasureAddChestAction. If the game is killed right afterwards the place is already kept, and a listener that reacts to the event finds the state complete. Reusing a known place changes nothing, so it writes nothing. One limit remains: if the map's layout changes in a later release, a chest hidden before it stays at its old coordinates until it is opened or expires.

Nothing changes for callers. The storage is used elsewhere through Initialize, CheckTreasureDataGenerate, AddChest, the found and opened steps, CheckUpdate and the chest counts, and none of these gets a new signature. AddChest still places one chest and raises the same event; only the position it chooses and the extra save are different.

A test should hide a chest, note its localPosition, destroy the object, call AddChest again and expect the same position. A second should call Initialize in between, so that the value passes through the saved form, preferably with a fraction such as 0.1 and a negative coordinate. A third should open the chest on a map with several places and expect the next one elsewhere, and a fourth should do the same with a single place and expect a chest nonetheless. Finally, a save holding only the four older keys should load without an error.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The hidden treasure: each day a few chests are hidden on the map, one at a time. A found
     /// chest can be opened with a key bought within its lifetime; opened or expired, it is gone and
-    /// the next one is hidden, until none is left for the day. The state is kept between launches.
+    /// the next one is hidden, until none is left for the day. Until it is gone a chest keeps its
+    /// place on the map. The state is kept between launches.
     /// </summary>
     public class HiddenTreasureStorage : UnitySingleton<HiddenTreasureStorage>
     {
@@ -23,7 +24,17 @@
         private const string JsonChests = "chests";
         private const string JsonFound = "found";
         private const string JsonFoundDate = "found_date";
+        private const string JsonChestHidden = "chest_hidden";
+        private const string JsonChestPlaceX = "chest_place_x";
+        private const string JsonChestPlaceY = "chest_place_y";
+        private const string JsonChestPlaceZ = "chest_place_z";
         private const string ChestPrefabPath = "Prefabs/Map/HiddenTreasureChest";
+
+        /// <summary>
+        /// How often a place is drawn at most to get another one than the last chest's; a map with
+        /// a single hiding place has no other.
+        /// </summary>
+        private const int MaxPlaceDraws = 10;
 
         /// <summary>
         /// Chests hidden a day.
@@ -37,6 +48,16 @@
 
         private DateTime _generationDate;
         private bool _treasureFound;
+
+        /// <summary>
+        /// Where the last chest was put, null while no place is known.
+        /// </summary>
+        private Vector3? _chestPlace;
+
+        /// <summary>
+        /// The chest put at the last place is still there, neither opened nor expired.
+        /// </summary>
+        private bool _chestHidden;
 
         #endregion
 
@@ -140,7 +161,9 @@
 
         /// <summary>
         /// Puts the next chest at one of the map's hiding places, while chests are left, none is
-        /// found and none is on the map. Without the map there is no place to put it.
+        /// found and none is on the map. Without the map there is no place to put it. A chest that
+        /// was hidden before and is not gone yet comes back at its own place; a new one is put
+        /// elsewhere than the last, if the map has another place.
         /// </summary>
         public void AddChest()
         {
@@ -156,7 +179,7 @@
 
             var chest = (GameObject)Instantiate(Resources.Load(ChestPrefabPath));
             chest.transform.parent = places.transform;
-            chest.transform.localPosition = places.GetRandomPosition();
+            chest.transform.localPosition = TakeChestPlace(places);
 
             if (TreasureAddChestAction != null)
             {
@@ -209,8 +232,90 @@
         private void RemoveFoundChest()
         {
             _treasureFound = false;
+            _chestHidden = false;
             AvailableChestAmount = Math.Max(0, AvailableChestAmount - 1);
             Save();
+        }
+
+        /// <summary>
+        /// The place for the chest to add: its own one while it is still hidden, else a newly drawn
+        /// one, which is saved at once.
+        /// </summary>
+        private Vector3 TakeChestPlace(HiddenTreasurePossiblePositions places)
+        {
+            if (_chestHidden && _chestPlace.HasValue)
+            {
+                return _chestPlace.Value;
+            }
+
+            var place = DrawChestPlace(places);
+            _chestPlace = place;
+            _chestHidden = true;
+            Save();
+            return place;
+        }
+
+        /// <summary>
+        /// Draws a hiding place, again while it is the last chest's, but not endlessly.
+        /// </summary>
+        private Vector3 DrawChestPlace(HiddenTreasurePossiblePositions places)
+        {
+            Vector3 place = places.GetRandomPosition();
+            for (var draws = 1; draws < MaxPlaceDraws && IsLastChestPlace(place); draws++)
+            {
+                place = places.GetRandomPosition();
+            }
+            return place;
+        }
+
+        private bool IsLastChestPlace(Vector3 place)
+        {
+            return _chestPlace.HasValue && place.Equals(_chestPlace.Value);
+        }
+
+        /// <summary>
+        /// Reads the chest's place; data saved before places were kept has none.
+        /// </summary>
+        private void LoadChestPlace(JSONObject data)
+        {
+            _chestPlace = null;
+            _chestHidden = false;
+
+            var x = data[JsonChestPlaceX];
+            var y = data[JsonChestPlaceY];
+            var z = data[JsonChestPlaceZ];
+            if (x == null || y == null || z == null)
+            {
+                return;
+            }
+            _chestPlace = new Vector3(ParseCoordinate(x.str), ParseCoordinate(y.str), ParseCoordinate(z.str));
+            _chestHidden = data[JsonChestHidden].b;
+        }
+
+        private void SaveChestPlace(JSONObject data)
+        {
+            if (!_chestPlace.HasValue)
+            {
+                return;
+            }
+            var place = _chestPlace.Value;
+            data.AddField(JsonChestHidden, _chestHidden);
+            data.AddField(JsonChestPlaceX, FormatCoordinate(place.x));
+            data.AddField(JsonChestPlaceY, FormatCoordinate(place.y));
+            data.AddField(JsonChestPlaceZ, FormatCoordinate(place.z));
+        }
+
+        /// <summary>
+        /// Written so that reading it gives exactly the same number.
+        /// </summary>
+        private static string FormatCoordinate(float coordinate)
+        {
+            return coordinate.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static float ParseCoordinate(string coordinate)
+        {
+            return float.Parse(coordinate, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         private void Load()
@@ -225,6 +330,7 @@
             AvailableChestAmount = (int)data[JsonChests].n;
             _treasureFound = data[JsonFound].b;
             CurrentTreasureFoundDate = DateTime.Parse(data[JsonFoundDate].str, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            LoadChestPlace(data);
         }
 
         private void Save()
@@ -234,6 +340,7 @@
             data.AddField(JsonChests, AvailableChestAmount);
             data.AddField(JsonFound, _treasureFound);
             data.AddField(JsonFoundDate, CurrentTreasureFoundDate.ToString("o", CultureInfo.InvariantCulture));
+            SaveChestPlace(data);
             PlayerPrefs.SetString(StorageKey, data.ToString());
             PlayerPrefs.Save();
         }
